Blank or unusable folder paths produce misleading results instead of no path. With a network database and an empty declarations folder setting, the monitored folder resolves to the local temp directory itself. A mapped-drive setting such as Z:\Declaratii yields a link name containing a colon, so the link cannot be created and the user is asked to restart as Administrator for no reason. A whitespace-only SAGA registry value blocks the fallback to the other editions. The e-Factura folder becomes the relative path Efactura when SAGA is missing. Blank inputs should give an empty path, and link names should be valid.

The CaleFolderMonitorizat getter starts from Properties.Settings.Default.CaleFolderDeclaratii. When the database is on the network, it builds a link path in the local temp directory. The link name is that setting with backslashes and ~ stripped and diacritics replaced. If the setting is empty, the name is empty too, and res becomes the temp directory followed by a single backslash. That directory exists, so the DirectoryExists check succeeds and the getter returns the temp directory as the folder to monitor. Callers use this value both as the root for listing declarations and as the path of the file system watcher, so the program would scan and watch temp. If the setting is null, the chained Replace calls throw.

The link name has a second gap. Only backslashes and ~ are removed, but a network setup often points at a mapped drive. For Z:\Declaratii the name becomes Z:Declaratii, and the path is the temp directory plus \Z:Declaratii. A colon is not allowed in a file name, so the link probably cannot be created. The error message will not contain the "already exists" text, so a non-elevated user is told to restart with administrator rights, which cannot help. After that the configured path is returned anyway. The fix is to drop every character that Path.GetInvalidFileNameChars reports, after the existing replacements. That keeps \\srv\decl giving srvdecl exactly as today, so existing links stay valid, and Z:\Declaratii gives ZDeclaratii. I move the name building into a small private helper so the rule sits in one place next to its description. A blank setting now returns string.Empty before any network logic runs. If stripping leaves nothing at all, the getter returns the configured path, the same fallback the getter already uses for other failures.

I considered guarding only the null case, but an empty or whitespace string is the realistic one, because settings default to empty. I also considered falling back to CaleDeclaratiiSaga when the setting is blank. That would silently change which folder is monitored, and the getter has never consulted the registry, so an empty result is the honest answer. Callers probably need to check for it, since a watcher path cannot be empty. That check belongs to the forms, not to this class.

CaleSaga reads Lite C 3, then PS 3, then Lite B 3, and moves on only while the value equals string.Empty. A value holding only spaces counts as found. It stops the fallback and is handed to CaleDukIntegratorSaga, which checks only for string.Empty and then builds a path from blanks. Trimming each value before the comparison makes whitespace-only values count as absent and strips stray padding from real paths. Because CaleSaga then never returns whitespace, the string.Empty check in CaleDukIntegratorSaga is enough as it stands.

CaleFolderDukIntegratorEFactura combines CaleDukIntegratorSaga with "Efactura". Its own comment admits that an empty base gives the bare relative name, which then resolves against whatever the working directory is. Returning string.Empty when the base is empty makes "no SAGA install" look the same here as in the other registry properties. I replace the comment, since it describes behaviour that no longer holds.

Examples. With a network database and CaleFolderDeclaratii set to "", the getter today returns the temp directory with a trailing backslash. Afterwards it returns string.Empty. With the setting "Z:\Declaratii", the getter today tries to link the temp directory plus \Z:Declaratii and likely ends in the elevation prompt. Afterwards it links the temp directory plus \ZDeclaratii. For the registry, Lite C 3 = " " and PS 3 = "C:\SAGA PS" today give " ". Afterwards they give "C:\SAGA PS", and the e-Factura folder becomes C:\SAGA PS\FreeTab\dist\Efactura instead of something built from a blank.

The summaries on CaleFolderMonitorizat and CaleSaga have to mention these rules, so the documented example and the fallback order stay accurate. The setters are untouched, and nothing new is saved to the settings or the registry.

Tests should pin down several cases. A blank or null setting yields an empty string both with and without a network database. \\srv\decl still maps to srvdecl. A drive-letter path loses its colon. A whitespace-only first registry value falls through to the next edition. The e-Factura folder is empty when no SAGA path is found.

@@ -17,19 +17,25 @@
     {
 
         /// <summary>
-        /// With a local database the configured path is returned as is. With a network database, a
-        /// folder link in the local temp directory points at the configured path; the link is named
-        /// after that path with backslashes and ~ removed and diacritics replaced, so \\srv\decl
-        /// gives temp\srvdecl.
+        /// A blank configured path yields an empty string. With a local database the configured
+        /// path is returned as is. With a network database, a folder link in the local temp
+        /// directory points at the configured path; the link is named after that path with
+        /// backslashes and ~ removed, diacritics replaced and characters not allowed in a file
+        /// name dropped, so \\srv\decl gives temp\srvdecl and Z:\decl gives temp\Zdecl.
         /// </summary>
         public static string CaleFolderMonitorizat
         {
             get
             {
                 string res = Properties.Settings.Default.CaleFolderDeclaratii;
+                // A blank setting has no folder to link to; without this check the link name
+                // would be empty and the temp directory itself would be monitored.
+                if (string.IsNullOrWhiteSpace(res)) return string.Empty;
                 if (Database.IsOnNetwork())
                 {
-                    res = $"{global.GetLocalTempDirectory()}\\{Functions.ReplaceDiacritics(Properties.Settings.Default.CaleFolderDeclaratii.Replace("\\", "").Replace("~", ""))}";
+                    string numeLegatura = NumeLegatura(res);
+                    if (numeLegatura == string.Empty) return res;
+                    res = $"{global.GetLocalTempDirectory()}\\{numeLegatura}";
                     if (Functions.DirectoryExists(res)) return res;
                     TaskResult taskResult = Functions.CreateFolderLink(res, Properties.Settings.Default.CaleFolderDeclaratii);
                     // An "already exists" error counts as success. Otherwise a non-elevated
@@ -55,6 +61,18 @@
             {
                 Properties.Settings.Default.CaleFolderDeclaratii = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the folder link name from the configured path: backslashes and ~ are removed,
+        /// diacritics replaced and any character not allowed in a file name, such as the colon of
+        /// a mapped drive, dropped.
+        /// </summary>
+        private static string NumeLegatura(string cale)
+        {
+            string nume = Functions.ReplaceDiacritics(cale.Replace("\\", "").Replace("~", ""));
+            char[] invalide = Path.GetInvalidFileNameChars();
+            return new string(nume.Where(c => !invalide.Contains(c)).ToArray());
         }
 
         public static string CaleFolderDukIntegrator
@@ -114,8 +132,9 @@
         }
 
         /// <summary>
-        /// Tries the values Lite C 3, PS 3 and Lite B 3 in that order and returns the first
-        /// non-empty one.
+        /// Tries the values Lite C 3, PS 3 and Lite B 3 in that order and returns the first one
+        /// that is not empty once surrounding whitespace is trimmed, so a blank value does not
+        /// stop the search.
         /// </summary>
         public static string CaleSaga
         {
@@ -124,11 +143,11 @@
                 using (RegistryKey appkey = Registry.CurrentUser.OpenSubKey(@"Software\SAGA"))
                 {
                     if (appkey == null) return string.Empty;
-                    string res = appkey.GetValue("Lite C 3", "").ToString();
+                    string res = appkey.GetValue("Lite C 3", "").ToString().Trim();
                     if (res == string.Empty)
-                        res = appkey.GetValue("PS 3", "").ToString();
+                        res = appkey.GetValue("PS 3", "").ToString().Trim();
                     if (res == string.Empty)
-                        res = appkey.GetValue("Lite B 3", "").ToString();
+                        res = appkey.GetValue("Lite B 3", "").ToString().Trim();
 
                     return res;
                 }
@@ -137,9 +156,14 @@
 
         public static string CaleFolderDukIntegratorEFactura
         {
-            // With an empty base, Path.Combine returns just Efactura, a path relative to the
-            // working directory.
-            get { return Path.Combine(CaleDukIntegratorSaga, "Efactura"); }
+            // Without a SAGA install there is no integrator folder; an empty result keeps
+            // callers from treating the relative path Efactura as a real folder.
+            get
+            {
+                string baza = CaleDukIntegratorSaga;
+                if (baza == string.Empty) return string.Empty;
+                return Path.Combine(baza, "Efactura");
+            }
         }
     }
 }
